Selecting nodes with a drag rectangle misses some RectTransforms that clearly overlap it. If the selection is drawn entirely within a large rect, the rect is not reported as hit. A rotated rect can also be missed when the selection only reaches it with its right or bottom side. RectIsInsideSelection should return true whenever a selection that has area overlaps the rect, whatever the rect's rotation and whichever side the selection comes from. A selection with no area must not start picking the rect that surrounds it. Hit results for connections should stay as they are.

RectIsInsideSelection first asks whether any corner of the rect lies strictly inside the selection, and when none does it falls back to four intersection checks. Those four are a narrow choice. The edges between corners 0 and 1 and between corners 2 and 3 are compared with the top of the selection only, and the other two edges are compared with its left side only. The right and bottom sides of the selection never take part, and nothing considers a selection that touches no edge at all.

The simplest failure is enclosure. Take a rect with corners (0,0), (0,10), (10,10), (10,0) and a selection of (4,6,6,4), that is left 4, top 6, right 6, bottom 4. No corner of the rect is inside the selection. The rect's vertical edges at x 0 and x 10 never reach the selection's top side, which runs from x 4 to x 6, and its horizontal edges at y 0 and y 10 never reach the left side, which runs from y 4 to y 6. The answer today is false, although the selection lies completely on the rect.

The second failure needs rotation. A square turned by 45 degrees can have the corners (0,-10), (-10,0), (0,10), (10,0). With a selection of (-20,20,-4,4), the selection's lower right corner (-4,4) is well within that diamond, yet no diamond corner is in the selection. The top side at y 20 and the left side at x -20 are both far away, so the present checks all fail. The diamond's edge from (-10,0) to (0,10) does cross the bottom side at (-6,4) and the right side at (-4,6), but those sides are never consulted. For an upright rect the four checks happen to cover the partial overlaps, which explains why the gap is easy to overlook.

The connection test already does the right thing for one segment: it compares it with all four sides of the selection. I want that logic in one private helper used by both tests, instead of writing sixteen calls out by hand for the rect. The helper keeps the order of the sides and the order of the arguments that the connection loop has now, so connections get the same answers as before. For the rect, a loop walks the corners in the order GetWorldCorners gives them and joins the last back to the first, which yields every edge exactly once.

Crossing checks alone still cannot see enclosure, so the rect needs one more question at the end: does the selection sit inside it? I test the centre of the selection against the four edges with a cross product. The centre is a better probe than a corner, because a selection corner may lie exactly on the rect's border, while the centre of an enclosed selection with area is strictly inside. If the centre is strictly inside, the two shapes overlap by definition, so this step cannot produce a false hit.

In the enclosure example the centre is (5,5) and the cross product is -50 for every edge, so all signs agree and the result becomes true. The direction in which the corners run flips when a rect is mirrored by a negative scale, so I accept either all positive or all negative values. A rect collapsed to a line or a point gives at least one zero and is therefore never treated as enclosing anything.

A selection without area deserves care. A press with no drag might arrive as (5,5,5,5), and a plain centre test would suddenly pick the rect beneath it. I require left to be less than right and bottom to be less than top before enclosure counts, so that step adds nothing for such a selection. I leave connections out of the enclosure question altogether, since an open polyline has no interior.

One effect at the border is worth knowing. How an exact touch is judged depends on LinesDoIntersect, and since the right and bottom sides now count for rects, a touch there is judged by the same function as one on the top or left. The rect checks also pass the selection side first where they used to pass the rect edge first; LinesDoIntersect is probably symmetric in its two segments, but that still has to be checked.

Tests should pin down the two examples above as true, the enclosure case again with a mirrored rect, and a zero-size selection at (5,5) within the square as false. A selection well clear of the rect, say (20,30,30,20) against the same square, should stay false too. For connections, the segment from (-5,5) to (15,5) against (0,10,10,0) guards the shared helper. The comment at the top of the file also has to mention enclosure, since it presents edge crossing as the last resort.

@@ -2,7 +2,8 @@
  * Hit-tests a connection's polyline or a RectTransform against a selection rectangle packed into a
  * Vector4 as left, top, right, bottom, where top has the larger y. Each test returns true as soon
  * as any point lies strictly inside. Otherwise it falls back to checking whether edges of the
- * shape cross edges of the selection.
+ * shape cross edges of the selection. A RectTransform also counts when it encloses the whole
+ * selection, because then no corner lies inside and no edges cross.
  */
 using UnityEngine;
 
@@ -30,10 +31,7 @@
             {
                 // For example, with selection (0,10,10,0), the segment (-5,5) to (15,5) has no
                 // endpoint inside but crosses the left edge from (0,0) to (0,10).
-                isInside = UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.x, v4rect.y), new Vector2(v4rect.z, v4rect.y), points[i-1], points[i])
-                           || UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.z, v4rect.y), new Vector2(v4rect.z, v4rect.w), points[i-1], points[i])
-                           || UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.z, v4rect.w), new Vector2(v4rect.x, v4rect.w), points[i-1], points[i])
-                           || UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.x, v4rect.w), new Vector2(v4rect.x, v4rect.y), points[i-1], points[i]);
+                isInside = SegmentCrossesSelection(points[i-1], points[i], v4rect);
                 if (isInside)
                 {
                     return isInside;
@@ -49,6 +47,7 @@
             
             // The corners come back in world space in the order bottom-left, top-left, top-right,
             // bottom-right, so the selection rectangle must be given in world coordinates as well.
+            // Neighbours in that order share an edge, and the last corner joins back to the first.
             rect.GetWorldCorners(rectCornerList);
             bool isInside = false;
             foreach (var corner in rectCornerList)
@@ -62,11 +61,49 @@
 
 
 
-            isInside = UIC3_Utility.LinesDoIntersect(rectCornerList[0], rectCornerList[1], new Vector2(v4rect.x, v4rect.y), new Vector2(v4rect.z, v4rect.y)) || 
-                       UIC3_Utility.LinesDoIntersect(rectCornerList[2], rectCornerList[3], new Vector2(v4rect.x, v4rect.y), new Vector2(v4rect.z, v4rect.y)) || 
-                       UIC3_Utility.LinesDoIntersect(rectCornerList[1], rectCornerList[2], new Vector2(v4rect.x, v4rect.y), new Vector2(v4rect.x, v4rect.w)) ||
-                       UIC3_Utility.LinesDoIntersect(rectCornerList[3], rectCornerList[0], new Vector2(v4rect.x, v4rect.y), new Vector2(v4rect.x, v4rect.w));
-            return isInside;
+            // A rotated rect can meet the selection on any side, so every edge is tested against
+            // all four selection edges.
+            for (int i = 0; i < rectCornerList.Length; i++)
+            {
+                var nextCorner = rectCornerList[(i + 1) % rectCornerList.Length];
+                isInside = SegmentCrossesSelection(rectCornerList[i], nextCorner, v4rect);
+                if (isInside)
+                {
+                    return isInside;
+                }
+            }
+
+            return SelectionIsInsideRect(rectCornerList, v4rect);
+        }
+
+        static bool SegmentCrossesSelection(Vector2 start, Vector2 end, Vector4 v4rect)
+        {
+            return UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.x, v4rect.y), new Vector2(v4rect.z, v4rect.y), start, end)
+                   || UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.z, v4rect.y), new Vector2(v4rect.z, v4rect.w), start, end)
+                   || UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.z, v4rect.w), new Vector2(v4rect.x, v4rect.w), start, end)
+                   || UIC3_Utility.LinesDoIntersect(new Vector2(v4rect.x, v4rect.w), new Vector2(v4rect.x, v4rect.y), start, end);
+        }
+
+        static bool SelectionIsInsideRect(Vector3[] corners, Vector4 v4rect)
+        {
+            // A selection without area, such as a click with no drag, is never enclosed.
+            var hasArea = v4rect.x < v4rect.z && v4rect.w < v4rect.y;
+            var center = new Vector2((v4rect.x + v4rect.z) / 2f, (v4rect.y + v4rect.w) / 2f);
+
+            // The center is inside when it lies on the same side of every edge. Which side that is
+            // depends on whether the rect is mirrored, so both are accepted.
+            var allPositive = true;
+            var allNegative = true;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 start = corners[i];
+                Vector2 end = corners[(i + 1) % corners.Length];
+                var side = (end.x - start.x) * (center.y - start.y) - (end.y - start.y) * (center.x - start.x);
+                allPositive &= side > 0f;
+                allNegative &= side < 0f;
+            }
+
+            return hasArea && (allPositive || allNegative);
         }
 
         static bool PointIsInsideSelection(Vector2 point, Vector4 rect)
